When reading a GetActiveTracking response fails partway, the object is left holding a mix of fresh and earlier values. The only sign is an overall error status, so calling code cannot tell which of the active flag, mode and state came from the device. Let callers ask this for each of the three values after a parse. Parsing results, exceptions and the stream layout must stay as they are.

ParseBinaryStream reads straight into the fields: the active flag through Globals.UnPack, then the mode, then the state. If any of those reads throws, the catch block sets Parsed to ErrorWhileParsing and rethrows. The method's own comment admits that fields read before the failure stay updated. That status covers the whole object, though, so a caller that catches the exception and looks at Active, Mode and State cannot separate values that have just arrived from values that were there before.

Because the fields are always read in one fixed order, a single private counter is enough to describe how far a parse got. I set it to zero at the start of the try block and store 1, 2 and 3 after the flag, the mode and the state respectively. Callers should not have to know that numbering, so the public side is three bool properties, one beside each value's meaning: ActiveRead, ModeRead and StateRead. The obvious alternative is to read into locals and assign the fields only once everything has succeeded. That would remove the mix, but it would also throw away a flag and mode that did arrive, and it would change what the object holds after a failure today.

Take a response whose Mode and State were filled by an earlier parse, and parse it again from a stream that ends right after the flag. ReadEnum for the mode then presumably throws. Under the present lines Active is new, Mode and State are the earlier values, and Parsed is ErrorWhileParsing. Under the new lines all of that is the same, but the counter stands at 1, so ActiveRead is true while ModeRead and StateRead are false. If the stream holds all three values, the counter ends at 3, all three properties are true and Parsed is set to Parsed as before.

The reset matters because the same object can be parsed more than once; without it, a failure to read the flag on the second pass would still show the 3 left by the first. A response filled through its setters has parsed nothing, so all three properties are false there, and assigning Mode by hand does not turn ModeRead on. If UnPack itself throws, the counter stays at zero, which is the cautious answer whatever the out argument holds by then. One thing still to check is whether the base class walks public properties by reflection, since three more would then appear in its output.

Tests should cut the stream before the flag, before the mode and before the state, and check the three answers each time along with the rethrown exception and ErrorWhileParsing. One more should parse a complete stream and then one cut before the flag on the same object, to pin the reset. The order and number of reads do not change, so the same bytes are consumed as today, and count is still ignored.

@@ -140,6 +140,27 @@
 
         public TrackingState2 State { get { return this._state; } set { this._state = value; } }
 
+        /// <summary>
+        /// Counts the payload fields, in stream order, that the latest ParseBinaryStream call has
+        /// read. It stays zero on a response that was never parsed.
+        /// </summary>
+        private int _fieldsRead;
+
+        /// <summary>
+        /// True when the latest parse read Active from the stream. Setting Active does not count.
+        /// </summary>
+        public bool ActiveRead { get { return this._fieldsRead >= 1; } }
+
+        /// <summary>
+        /// True when the latest parse read Mode from the stream. Setting Mode does not count.
+        /// </summary>
+        public bool ModeRead { get { return this._fieldsRead >= 2; } }
+
+        /// <summary>
+        /// True when the latest parse read State from the stream. Setting State does not count.
+        /// </summary>
+        public bool StateRead { get { return this._fieldsRead >= 3; } }
+
         public const byte CommandId = 18;
 
         public override byte Func_Id
@@ -194,19 +215,26 @@
 
         /// <summary>
         /// Mirrors the write order and ignores count. A failure partway through leaves the fields
-        /// already read updated, sets ErrorWhileParsing, and rethrows the exception.
+        /// already read updated, sets ErrorWhileParsing, and rethrows the exception. ActiveRead,
+        /// ModeRead and StateRead then tell which fields hold values from this stream.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
+                // Forget the progress of any earlier parse of this object.
+                _fieldsRead = 0;
+
                 Globals.UnPack(reader, out _active);
+                _fieldsRead = 1;
 
                 // Mode is read before state, matching the order of the WriteEnum calls; each
                 // result is cast back to its field's enum type.
                 _mode = (TrackingMode2) TrblSerializeRoot.ReadEnum<TrackingMode2>(reader);
+                _fieldsRead = 2;
 
                 _state = (TrackingState2) TrblSerializeRoot.ReadEnum<TrackingState2>(reader);
+                _fieldsRead = 3;
 
                 Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
